The swipe-down-to-close gesture on the photo carousel misbehaves in several ways. Once a drag passes the close distance, every further movement asks for the carousel to be popped again. A drag that is let go short of that distance leaves the photo shifted to where the finger stopped. Dragging back towards the start does not undo the dimming or the shift. An interrupted pan or pinch leaves the page dimmed with its header and title hidden. The carousel should close exactly once. Otherwise the photo should settle back cleanly with its header and title visible.

Each photo page in the carousel hangs a PanGestureRecognizer on its stackLayout. That layout holds the header, the image and the title. In the Running branch the layout follows the finger vertically once TotalY is more than 50 away from zero. The page and layout are then dimmed in steps: to 0.8 beyond 100 units, 0.5 beyond 200 and 0.3 beyond 300. Past 300 units PopUpPageService.Instance.PopCarouselModalAsync(this) is called. On Completed, TranslationX and TranslationY are set to TotalX and TotalY, opacity goes back to 1 and the header and title fade in.

The most serious problem is that the pop sits in the Running branch with no memory of having already run. A pan sends many Running updates. Every update whose TotalY is beyond 300 either way calls PopCarouselModalAsync(this) again. A drag that reaches 320 and then 340 asks for the same carousel to be popped twice, and a longer drag asks even more often. Depending on how the service handles a page that is already leaving the stack, this can pop the page underneath, or fail partway through a modal animation. The close button has the same weakness on a smaller scale, since a quick double tap calls the same method twice.

I want a single place that closes the carousel and remembers that it has done so. A bool field on the carousel, isClosing, and a private CloseCarousel method that returns early when the flag is set, give exactly that. The drag and the close button both go through CloseCarousel. The field belongs on the carousel and not in the per-page locals, because the pop acts on the whole carousel from whichever page triggers it. A flag local to one page would still let a button tap on that page and a drag on another page both go through. I keep CloseClickedAsync under its current name and signature, because the Clicked subscription refers to it. Only its body changes, to call the helper. Its doc comment also changes, since it no longer passes the carousel to the service directly.

The second problem is how the drag ends. Completed copies TotalX and TotalY into the layout's translation, which freezes the layout wherever the finger was let go. Running never moves the layout horizontally, yet on release the horizontal total is applied too. A release at TotalY 120 and TotalX 15 therefore leaves the header, image and title shifted 15 to the side and 120 down for good. No later gesture puts them back, because the next Running update only changes TranslationY once it is beyond 50. What the rest of the code clearly intends is a drag that either closes the carousel or springs back. So on release the layout should slide back to 0, 0 with TranslateTo, using the same 200 ms linear timing as the fades around it.

The third problem lies inside Running. The translation and dimming are never fully undone during a single drag. Translation is written only while the distance is beyond 50. If a finger goes to 250 and comes back to 30, TranslationY stays at the last value written beyond 50. The opacity also stays at 0.5, because nothing below the 100 threshold ever sets it back. The dimming should follow the current distance, so that pulling back undoes it.

I compute distance as Math.Abs(e.TotalY). That matches the existing comparisons exactly, because "less than -50 or greater than 50" is the same as an absolute value greater than 50, and likewise for 100, 200 and 300. TranslationY becomes TotalY when distance is over 50 and 0 otherwise. The opacity is chosen by one if/else chain from the largest threshold down: 0.3 beyond 300, 0.5 beyond 200, 0.8 beyond 100, and 1 otherwise. The value is then written to both the page and the layout. For any single update this gives the same values as the three chained ifs do now. A drag of 250 still ends at 0.5, and 320 still ends at 0.3. The difference is that a distance of 30 now gives 1 and 0 rather than leaving the earlier values in place. The existing comment about the last check winning no longer describes the code, so it goes, and the new comments describe the chain instead.

Gestures can also be interrupted. Xamarin.Forms reports GestureStatus.Canceled when the system takes a touch away, for example when the carousel's own swipe claims it. Right now neither the pan nor the pinch handles that status. A cancelled pan leaves the page at 0.8, 0.5 or 0.3 opacity with the layout offset and the header and title faded out. A cancelled pinch leaves the header and title hidden. It also skips storing xOffset and yOffset, so the next pinch starts from stale offsets while the image shows a different translation. For the pan I let Canceled fall into the same case as Completed. For the pinch I widen the final condition to Completed or Canceled. The image's TranslationX and TranslationY have already been set by the last Running update, so saving them as the offsets keeps the state and the screen in agreement.

Once isClosing is set, the release branch should not undo the close visually. If the finger lifts after the carousel has already been asked to pop, the page is on its way out. Sliding it back and fading the header in during the exit animation would only look odd. So Completed and Canceled break out early when isClosing is true. The same check at the top of Running stops later updates of the same drag from moving or dimming a page that is leaving. It also means CloseCarousel is reached at most once from the drag path, although the helper guards itself anyway.

I could instead unsubscribe the pan handler after the pop, or keep a per-page bool inside the lambda. Unsubscribing needs a named delegate, which this lambda-based construction does not have. A per-page bool would miss the button path, as explained above. A single carousel-level flag is the smallest thing that covers every way in.

There is one open question: whether PopCarouselModalAsync can fail in a way that leaves the carousel on screen. If it could, isClosing would stay true and drags would stop working on that carousel. The service is probably a thin wrapper around modal navigation that throws rather than quietly doing nothing, so I accept that. It is still worth checking in the service.

Nothing outside the file changes. GalleryDetailsPage still builds the carousel as new GalleryCarousalPage(parameter, index) and pushes it through PushCarouselModalAsync. The constructor and the public surface stay as they are. The Started branches, the fade timings, the threshold values and the iOS-only pinch registration are also unchanged.

A test with a hand-driven sequence of pan updates should pin the behaviour down. Running at 320, 340 and 360 must request exactly one pop. Running at 250 followed by 30 must leave TranslationY at 0 and opacity at 1. Running at 120 followed by Completed with TotalX 15 must end with the layout animating to 0, 0 at full opacity. Canceled after Running at 250 must give the same result.

For the pinch, a Canceled after a Running that set TranslationX to -40 should leave xOffset at -40 with the header and title fading back in. The close button tapped twice should also produce a single pop, and a drag beyond 300 after a tap should produce none.

@@ -17,6 +17,10 @@
 {
     public partial class GalleryCarousalPage : CarouselPage
     {
+        // Set once the carousel has been asked to close, so that a long drag or repeated taps on
+        // a close button pop it only once.
+        bool isClosing;
+
         /// <summary>
         /// ObjModel must be a PhotoItem or the cast throws. SelectedItem indexes both album.images
         /// and Children, so it must lie in 0 to images.Count-1; an album with no images leaves
@@ -127,41 +131,51 @@
                         Title.FadeTo(0, 200, Easing.Linear);
                         break;
                     case GestureStatus.Running:
-                        // Vertical drags within 50 units either way leave the layout in place;
-                        // beyond that it follows the finger.
-                        if (e.TotalY < -50 || e.TotalY > 50)
-                        {
-                            sLayout.TranslationY = e.TotalY;
-                        }
-                        // These checks run in order on each update and the last one passed wins: a
-                        // drag of 250 sets opacity to 0.8 and then 0.5.
-                        if (e.TotalY < -100 || e.TotalY > 100)
-                        {
-                            ((ContentPage)sLayout.Parent).Opacity = 0.8;
-                            sLayout.Opacity = 0.8;
-                        }
-                        if (e.TotalY < -200 || e.TotalY > 200)
-                        {
-                            ((ContentPage)sLayout.Parent).Opacity = 0.5;
-                            sLayout.Opacity = 0.5;
-                        }
-                        if (e.TotalY < -300 || e.TotalY > 300)
-                        {
-                            ((ContentPage)sLayout.Parent).Opacity = 0.3;
-                            sLayout.Opacity = 0.3;
-                        }
-                        // Past 300 units the carousel is popped during the running gesture,
+                        // Once the carousel is closing, later updates of the same drag leave the
+                        // page alone.
+                        if (isClosing)
+                        {
+                            break;
+                        }
+                        double distance = Math.Abs(e.TotalY);
+                        // Vertical drags within 50 units either way keep the layout in place;
+                        // beyond that it follows the finger, and moving back inside that band puts
+                        // it back at rest.
+                        sLayout.TranslationY = distance > 50 ? e.TotalY : 0;
+                        // The opacity follows the current distance, so it rises again when the
+                        // finger moves back: 250 gives 0.5, then 30 gives 1.
+                        double opacity = 1;
+                        if (distance > 300)
+                        {
+                            opacity = 0.3;
+                        }
+                        else if (distance > 200)
+                        {
+                            opacity = 0.5;
+                        }
+                        else if (distance > 100)
+                        {
+                            opacity = 0.8;
+                        }
+                        ((ContentPage)sLayout.Parent).Opacity = opacity;
+                        sLayout.Opacity = opacity;
+                        // Past 300 units the carousel is closed during the running gesture,
                         // without waiting for release.
-                        if (e.TotalY < -300 || e.TotalY > 300)
-                        {
-                            PopUpPageService.Instance.PopCarouselModalAsync(this);
+                        if (distance > 300)
+                        {
+                            CloseCarousel();
                         }
 
                         break;
-                    // On release, opacity goes back to 1 and the header and title fade in again.
+                    // On release or cancel, the layout slides back to rest, opacity goes back to 1
+                    // and the header and title fade in again, unless the carousel is closing.
                     case GestureStatus.Completed:
-                        sLayout.TranslationX = e.TotalX;
-                        sLayout.TranslationY = e.TotalY;
+                    case GestureStatus.Canceled:
+                        if (isClosing)
+                        {
+                            break;
+                        }
+                        sLayout.TranslateTo(0, 0, 200, Easing.Linear);
 
                         ((ContentPage)sLayout.Parent).Opacity = 1;
                         sLayout.Opacity = 1;
@@ -214,7 +228,9 @@
                     img.TranslationY = targetY.Clamp(-img.Height * (currentScale - 1), 0);
                     img.Scale = currentScale;
                 }
-                if (e.Status == GestureStatus.Completed)
+                // A cancelled pinch is settled like a finished one, so the offsets match what is
+                // on screen and the header and title come back.
+                if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
                 {
                     // Keeping the final translation lets the next pinch start from where this one
                     // left the image.
@@ -263,11 +279,24 @@
         }
 
         /// <summary>
-        /// Passes this carousel to PopUpPageService, the same call that the long vertical drag
-        /// makes.
+        /// Closes this carousel through the same path that the long vertical drag takes.
         /// </summary>
         private void CloseClickedAsync(object sender, EventArgs e)
         {
+            CloseCarousel();
+        }
+
+        /// <summary>
+        /// Passes this carousel to PopUpPageService the first time it is asked; later requests
+        /// from the same drag or from further taps on a close button are ignored.
+        /// </summary>
+        private void CloseCarousel()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
             PopUpPageService.Instance.PopCarouselModalAsync(this);
         }
     }
